The player component's Inspector is hard to work with. Scene references, tuning numbers and values the script rewrites every frame (grounded state, vertical speed, the blinking flag) all appear as one flat list with no grouping or explanation. Editing the runtime values does nothing useful. The blink after a save cannot be tuned at all, because its rhythm and length are fixed in code. Designers should see labelled groups with tooltips, should not see the runtime state, and should be able to set the blink interval and toggle count. A "Blink Now" entry in the component menu should preview the blink in Play mode. The default blink must look and last exactly as it does today.

The public fields of this class are the whole of its Inspector. In declaration order, a designer sees the model, the magnet, jetpack and shield objects, the game over popup, the two magnet numbers, the controller, isGrounded, Body, yPos, isBlinking and Rain. There are no headers and no tooltips. Three of those entries are not settings. Update overwrites isGrounded from controller.isGrounded every frame and yPos from moveDirection.y every frame, and Blink sets and clears isBlinking. A checkbox or number field for them invites edits that either vanish on the next frame or leave a stale saved value behind. That is the awkward part of the Inspector.

The blink has a second problem. BlinkPlayer starts InvokeRepeating("Blink",0,0.2f). Blink then toggles Body and adds 0.1f to a float blinkCounter until the counter is no longer below 1f. Both the 0.2 seconds and the "about ten toggles" are literals, so nobody can shorten or slow the invulnerable flash without touching code. The count also rests on float addition. Ten steps of 0.1f land right at one in single precision, so whether the eleventh call toggles again or stops depends on rounding rather than on a stated number. The doc comment itself hedges with "about ten toggles".

I want one pass over the designer-facing surface of this component: grouping, explanation, hiding the state the script owns, and exposing the blink look. These all serve the same goal, a usable Inspector for the player. Unity's own Header, Tooltip, HideInInspector and ContextMenu attributes cover it. They come from UnityEngine, which the file already imports, so no new dependency is needed.

I keep every field where it is. Moving declarations would also regroup the Inspector, but the existing order already falls into groups once headers are placed. "Model" goes over playerFBX. "Power-up visuals" covers magnetObject, jetPackObject and Shield. "UI" goes over gameOverPopup, "Magnet" over the range and pull speed, and "Movement" over controller. "Blink after a save" starts at Body, and "Effects" goes over Rain. Leaving the lines in place also keeps the reading of the class familiar. Each new attribute line copies the indentation of the field it sits on, tab or four spaces, because the file mixes both and I am not reformatting here.

For the runtime values, HideInInspector is the right tool rather than NonSerialized. HideInInspector only affects drawing. The fields stay public and stay serialized, so the saved scene data keeps its shape, and the tests that read PlayerScript.instance.isBlinking still compile and see the same value. NonSerialized would change what the scene stores, and that is not wanted. A one-line comment over each hidden field says who writes it, so a reader of the class does not wonder why it is hidden.

I considered Range sliders for magnetRange and magnetPullSpeed. I decided against them because a slider clamps the value when it is drawn and edited, and any scene that already stores a value outside my chosen bounds would be quietly changed. Tooltips that state the unit and effect are enough. The tooltip text describes what the code here shows. The magnet tooltip follows the distance check and MoveTowards pull in Update. The shield tooltip follows the Obstacle case, where an active Shield is disabled instead of the run ending. The popup tooltip follows the same case, where gameOverPopup appears only with no shield and no blink. That magnetObject and jetPackObject are switched on by the power manager is probably so, since Start only hides them here; the tooltips say they are hidden when the run starts.

For the blink, two new public fields take over from the literals. blinkInterval defaults to 0.2f and blinkToggleCount defaults to 10. The private float counter becomes a private int, blinkToggles, which counts calls exactly. Blink toggles while blinkToggles is below blinkToggleCount. The call after that shows Body, clears isBlinking and cancels, as before. With the defaults, calls come at 0, 0.2, 0.4 and so on. Calls one to ten toggle, and the eleventh, at 2.0 seconds, restores the body and clears isBlinking. That matches what the float counter produces today, so the default look and the length of obstacle immunity stay as they are.

As a second example, suppose a designer sets blinkInterval to 0.15 and blinkToggleCount to 6. Today that is impossible without code. With the new fields, six toggles happen at 0 through 0.75 seconds, and the seventh call at 0.9 seconds ends the blink. Because blink starts false and toggles, Body flickers visible, hidden, visible, hidden, visible, hidden, and is then forced visible.

An odd toggle count exposes a weakness that a fixed count of ten hid. The private blink flag keeps its last value between runs. After ten toggles it is false, which matches the start state. After, say, seven it would be true, and the next blink would start by hiding instead of by a no-op show. So the else branch now also resets blink to false, and every run starts from the same state. With the default of ten this changes nothing, because blink is already false there.

InvokeRepeating does not accept a zero repeat rate. A designer typing 0 into blinkInterval would otherwise turn every save into an error. BlinkPlayer therefore passes Mathf.Max(0.05f, blinkInterval). Mathf.Max is already used in Update, and the tooltip mentions the floor. An interval of 0 thus runs at 0.05 seconds, and the default 0.2 passes through unchanged. A blinkToggleCount of zero or less means the first call goes straight to the else branch. The body stays visible and isBlinking never turns true. That is a coherent "no blink" setting and needs no special handling.

The ContextMenu attribute on BlinkPlayer adds a "Blink Now" item to the component's menu, so a designer can judge new timing values without staging a save. Invoke only ticks while playing, so the item is meant for Play mode, and its comment says so. BlinkPlayer keeps its name and signature, so the save flow in Game and the blink test still call it the same way.

Some comments become false and need mending. The file header says a blinking player ignores obstacles "for roughly two seconds". It now says immunity lasts for blinkToggleCount toggles, blinkInterval apart, about two seconds with the defaults. The header also notes the grouped Inspector. Blink's summary no longer mentions 0.2 s or adding 0.1. It describes the interval, the exact toggle count and the final restoring call.

A test should pin down the exact default timing. After BlinkPlayer, isBlinking is true and Body is toggled ten times. On the eleventh call Body is active and isBlinking is false, about two seconds in. A second case should set blinkToggleCount to an odd number, run two blinks back to back, and check that both start with the same Body state and end with Body active. A third should set blinkInterval to 0 and confirm that BlinkPlayer does not throw and the blink still completes.

@@ -4,7 +4,9 @@
  * toward the current lane's x and clamps the height. SwipeControl calls the swipe handlers to
  * change lane, jump or roll. Trigger contacts collect coins and power-ups or end the run. Power
  * flags come from PlayerPowerManager, and tuning values come from GameManager. A player who is
- * blinking after a save ignores obstacles for roughly two seconds.
+ * blinking after a save ignores obstacles while Body toggles blinkToggleCount times, blinkInterval
+ * seconds apart (about two seconds with the defaults). The Inspector groups the scene references
+ * and hides the values that the script rewrites while running.
  */
 using UnityEngine;
 
@@ -12,33 +14,60 @@
 
 	public static PlayerScript instance;
 	private Transform myTransform;
+	[Header ("Model")]
+	[Tooltip ("Character model whose Animation component plays the Run, Jump, Roll, StepLeft, StepRight and Flying clips.")]
 	public GameObject playerFBX;
+	[Header ("Power-up visuals")]
+	[Tooltip ("Shown on the player while the magnet power-up is active. Hidden when the run starts.")]
 	public GameObject magnetObject;
+    [Tooltip ("Shown on the player while the jetpack power-up is active. Hidden when the run starts.")]
     public GameObject jetPackObject;
+    [Tooltip ("Shown while the shield is up. The next obstacle hit breaks it instead of ending the run.")]
     public GameObject Shield;
+    [Header ("UI")]
+    [Tooltip ("Popup shown when the player hits an obstacle with no shield and is not blinking.")]
     public GameObject gameOverPopup;
+    [Header ("Magnet")]
+    [Tooltip ("Coins closer than this distance are pulled toward the player while the magnet is active.")]
     public float magnetRange = 15f;
+    [Tooltip ("Units per second at which the magnet pulls coins toward the player.")]
     public float magnetPullSpeed = 60f;
     
     internal int currentLane = 1;
     internal float speedBoostDueToJetPack = 1f;
     private Vector3 moveDirection = Vector3.zero;
 
+    [Header ("Movement")]
+    [Tooltip ("Moves the runner forward, applies jumps and gravity, and reports whether the player is on the ground.")]
     public CharacterController controller;
 	private float speed;
+	// Copied from the controller every frame, so an Inspector edit would be overwritten at once.
+	[HideInInspector]
 	public bool isGrounded;
 	internal int previousLane;
 	internal float baseHeight;
     internal int isJetPackActive;
     internal bool isRolling; 
 
+	[Header ("Blink after a save")]
+	[Tooltip ("Part of the model that is hidden and shown while the player blinks.")]
 	public GameObject Body;
+	[Tooltip ("Seconds between two blink toggles. Values below 0.05 are treated as 0.05.")]
+	public float blinkInterval = 0.2f;
+	[Tooltip ("How many times Body is hidden or shown before it stays visible and obstacles end the run again.")]
+	public int blinkToggleCount = 10;
+	// Vertical speed of the last move, written every frame.
+	[HideInInspector]
 	public float yPos;
     internal float gravity;
     private bool blink = false;
+    // True while a blink is running; set and cleared by Blink.
+    [HideInInspector]
     public bool isBlinking = false;
-    private float blinkCounter = 0;
-
+    private int blinkToggles = 0;
+
+	[Header ("Effects")]
+	[Tooltip ("Rain particles around the player. StopRaining stops them.")]
 	public ParticleSystem Rain;
 	internal bool hasJumpedFromGround;
 	private bool jumpJustPressed;
@@ -246,30 +275,36 @@
         }
     }
 
+    // Also listed in the component's context menu so the blink can be previewed in Play mode.
+    [ContextMenu("Blink Now")]
     public void BlinkPlayer()
     {
-       InvokeRepeating("Blink",0,0.2f);
+       // InvokeRepeating does not accept a zero repeat rate, so the interval is kept at 0.05 s or more.
+       InvokeRepeating("Blink",0,Mathf.Max(0.05f, blinkInterval));
        
     }
 
     /// <summary>
-    /// Runs every 0.2 s. Each call toggles Body visibility and adds 0.1 to blinkCounter. After
-    /// about ten toggles it shows the body, clears isBlinking and stops repeating.
+    /// Runs every blinkInterval seconds. Each call toggles Body visibility until Body has been
+    /// toggled exactly blinkToggleCount times. The next call shows the body, clears isBlinking
+    /// and stops repeating.
     /// </summary>
     void Blink() 
     {
         
-    if (blinkCounter < 1f)
+    if (blinkToggles < blinkToggleCount)
         {
             isBlinking = true;
-            blinkCounter += 0.1f;
+            blinkToggles++;
             blink = !blink;
             Body.SetActive(blink);
         }
         else
         {
             isBlinking = false;
-            blinkCounter = 0;
+            blinkToggles = 0;
+            // Start the next blink from the same state, whatever the toggle count was.
+            blink = false;
             Body.SetActive(true);
             CancelInvoke("Blink");
         }
